Reading the settings of a placed particle system costs more than it should when the item inherits them. Each read of the particle system reference, rotation, colour, scale or flip state looks up the inherited item twice at every level of the inheritance chain, and the flip reads go over the same inheritance question again for the scale. Anything that reads these values for many items pays that repeatedly. Make inherited reads do one lookup per level, with every property returning exactly the value it returns today, whether the item inherits or not.

The five stored settings here, particleSystemId, rotation, colour, scaleX and scaleY, all have getters of the same shape. Each tests inheritItemSettings and inheritedPS, returns its own field through GetValue if either test fails, and otherwise returns the same property of inheritedPS. These are the values needed to place and tint the item, so they are probably read very often while a room is shown in the editor.

The waste is in how inheritedPS is used. It looks like a field, but it is an expression-bodied property that evaluates inheritedItem and casts the result each time. A getter that inherits evaluates it once for the null test and again for the return. I do not know how expensive inheritedItem is, and that still has to be checked, but the second evaluation buys nothing whatever it costs.

The recursion multiplies this. Returning inheritedPS.rotation enters the same getter on the parent item, which repeats both evaluations if it inherits too. So an item with n inheriting levels above its value performs 2n lookups and n + 1 getter calls before a single field is read.

The flip getters have a further redundancy. flipX goes through the chain by calling inheritedPS.flipX, and only the last item evaluates Math.Sign(scaleX) < 0. But scaleX is itself a getter that tests the inheritance flag, so the last item answers the same question twice. Since scaleX already resolves inheritance, the walk inside flipX is unnecessary, and the same holds for flipY and scaleY.

Take a concrete chain: item A inherits from B, B inherits from C, and C has inheritItemSettings off with mRotation at 45. Reading A.rotation today evaluates inheritedPS twice on A and twice on B, then C hands 45 to GetValue. That is four lookups and three getter calls. With a single walk it is one lookup on A and one on B, and then C's field goes to C's GetValue with the same "rotation" name. The result is the same, from two lookups.

For the flips, suppose an item has its own mScaleX at 1 and inherits from an item whose mScaleX is -2 and which does not inherit. Today flipX does two lookups, enters the parent's flipX, tests the flag there, then tests it again in the parent's scaleX, gets a sign of -1 and returns true. Afterwards flipX simply reads scaleX, which does one lookup, lands on the parent's -2 and returns true as well. A parent scale of 0 still gives sign 0 and reads as not flipped.

I want one private method, FindSettingsSource, that starts at this item and moves to inheritedPS for as long as the current item has inheritItemSettings on and a particle system to inherit from. It holds each lookup in a local, so the null test and the step use the same result. Each of the five getters then asks for that item once and reads its field. Private members of another instance of the same class are accessible, so no new public surface is needed.

A smaller option is to keep the recursion and only store inheritedPS in a local inside each getter. That halves the lookups, but it leaves the same inheritance rule written out in every property and still nests one getter call per level. Putting the rule in one loop removes both, and the getters shrink to two lines each, which makes it harder for one of them to drift from the others.

I also considered remembering the resolved item between reads, and I decide against it. The flag and the link can both change on any item along the chain, so a stored answer would need invalidating from several places, probably including code in the base class. A stale answer would show the wrong colour or scale, which is a bad trade for saving a short walk. Resolving on every read keeps the present freshness.

GetValue deserves care. Today it runs on the item at the end of the chain, not on the item first asked, because the recursion gets there before calling it. If it does anything besides returning the value passed, that work belongs to that item. So the new getters must call source.GetValue with source's field, not this.GetValue. It still runs once per read, with the same property name.

The order of the tests matters as well. The flag is read before the link in the getters today, so a read of an item with inheritItemSettings off never evaluates inheritedPS at all. The loop keeps that: its condition is the flag, and the lookup only happens inside. An item with the flag on but nothing suitable to inherit from does one lookup, gets null and uses its own field, exactly as now. Items that do not inherit gain nothing measurable and pay only one extra method call.

One difference exists only for malformed data. If two items inherited from each other with the flag on, the recursion would overflow the stack, while a loop would spin. Neither is usable, and the links lead to items in an inherited layer, so a cycle is probably impossible by construction. I do not add a guard, since it would charge every ordinary read for a state that already breaks today.

Some comments have to move with the code. The header says an inheriting getter reads the inherited item's property, which stops being accurate once it reads a field at the end of the chain. The remark that both checks are needed belongs beside the loop, where the checks now live, and the summary on inheritedPS should mention where the walk stops. The names and types of the public properties stay as they are. The program registers this class by type in its resource provider, and that registration is unaffected.

A test should build a three-item chain with distinct values in each item and confirm that all seven properties read from the last one. It should then turn inheritItemSettings off on the middle item and expect the middle item's values, and off on the first and expect its own. An item with the flag on and no inherited particle system should return its local fields. For the flips, negative, positive and zero scales at the end of the chain should give true, false and false. Lookup counts are better confirmed with a profiler than fixed in a test.

@@ -2,7 +2,8 @@
  * Holds one particle-system item placed in a room layer: a referenced particle system plus
  * rotation, colour and X/Y scale, with flipX and flipY derived from the signs of the scales. Every
  * getter returns the item's own field unless inheritItemSettings is on and a matching item exists
- * in the inherited layer, in which case it reads that item's property instead. Every setter breaks
+ * in the inherited layer, in which case it follows such links, from item to item, to the last one
+ * and reads that item's field instead. Every setter breaks
  * inheritance before storing, so an edit always lands on this item. UpdateInheritance links the
  * item to a same-named asset in the parent layer, and PostDeserialise rebuilds the listener on the
  * referenced particle system, because deserialisation fills the field without going through the
@@ -36,10 +37,34 @@
 	private float mScaleY = 1f;
 
 	/// <summary>
-	/// Null when the item has no inherited item or that item is not a particle system, and the
-	/// getters then fall back to the local fields.
+	/// Null when the item has no inherited item or that item is not a particle system, and
+	/// FindSettingsSource then stops at this item. The inherited item is looked up on every read,
+	/// so code that needs the result more than once should keep it in a local.
 	/// </summary>
 	private GMRParticleSystem inheritedPS => inheritedItem as GMRParticleSystem;
+
+	/// <summary>
+	/// Finds the item whose own fields supply the settings of this one: the item itself when it
+	/// does not inherit, otherwise the last item reached by following the inheritance links. Each
+	/// link is looked up once. The result is not stored, because the flag and the link can change
+	/// on any item along the way.
+	/// </summary>
+	private GMRParticleSystem FindSettingsSource()
+	{
+		GMRParticleSystem source = this;
+		// Both checks are needed: the inherited item can stay linked while inheritItemSettings is
+		// off, and the item's own values are then used.
+		while (source.inheritItemSettings)
+		{
+			GMRParticleSystem next = source.inheritedPS;
+			if (next == null)
+			{
+				break;
+			}
+			source = next;
+		}
+		return source;
+	}
 
 	[DataMember]
 	[CanInherit]
@@ -50,14 +75,9 @@
 	{
 		get
 		{
-			// Both checks are needed: the inherited item can stay linked while inheritItemSettings
-			// is off, and the local value is then used.
-			if (!inheritItemSettings || inheritedPS == null)
-			{
-				return this.GetValue(mParticleSystem, "particleSystemId");
-			}
-			// Reads the parent's property, so the parent's own inheritance is followed.
-			return inheritedPS.particleSystemId;
+			// GetValue is called on the item that owns the field, not on the one being asked.
+			GMRParticleSystem source = FindSettingsSource();
+			return source.GetValue(source.mParticleSystem, "particleSystemId");
 		}
 		set
 		{
@@ -92,11 +112,8 @@
 	{
 		get
 		{
-			if (!inheritItemSettings || inheritedPS == null)
-			{
-				return this.GetValue(mRotation, "rotation");
-			}
-			return inheritedPS.rotation;
+			GMRParticleSystem source = FindSettingsSource();
+			return source.GetValue(source.mRotation, "rotation");
 		}
 		set
 		{
@@ -115,11 +132,8 @@
 	{
 		get
 		{
-			if (!inheritItemSettings || inheritedPS == null)
-			{
-				return this.GetValue(mColour, "colour");
-			}
-			return inheritedPS.colour;
+			GMRParticleSystem source = FindSettingsSource();
+			return source.GetValue(source.mColour, "colour");
 		}
 		set
 		{
@@ -138,11 +152,8 @@
 	{
 		get
 		{
-			if (!inheritItemSettings || inheritedPS == null)
-			{
-				return this.GetValue(mScaleX, "scaleX");
-			}
-			return inheritedPS.scaleX;
+			GMRParticleSystem source = FindSettingsSource();
+			return source.GetValue(source.mScaleX, "scaleX");
 		}
 		set
 		{
@@ -167,11 +178,8 @@
 	{
 		get
 		{
-			if (!inheritItemSettings || inheritedPS == null)
-			{
-				return this.GetValue(mScaleY, "scaleY");
-			}
-			return inheritedPS.scaleY;
+			GMRParticleSystem source = FindSettingsSource();
+			return source.GetValue(source.mScaleY, "scaleY");
 		}
 		set
 		{
@@ -191,10 +199,7 @@
 	{
 		get
 		{
-			if (inheritItemSettings && inheritedPS != null)
-			{
-				return inheritedPS.flipX;
-			}
+			// scaleX already follows inheritance, so the links are not walked here as well.
 			// A zero scale has sign 0, so it reads as not flipped.
 			return Math.Sign(scaleX) < 0;
 		}
@@ -219,10 +224,7 @@
 	{
 		get
 		{
-			if (inheritItemSettings && inheritedPS != null)
-			{
-				return inheritedPS.flipY;
-			}
+			// As in flipX, the scale getter already follows inheritance.
 			return Math.Sign(scaleY) < 0;
 		}
 		set
